The pure helper tests each check only two to six values as a row of asserts in one method. When one fails, the rest of that method is never checked, and each one covers little: one pair of bounds for the tavaf zones, one screen shape for the pixel ratio, and one axis for the direction check. The camera tests also never check that a held drag stays on a tilt bound, or that the auto tilt reports itself as running. I want each case reported on its own, and more cases pinned down around these same rules.

The file splits into two kinds of tests. Some load the "Ana" scene with Kur and drive it through Oynat. Others call static helpers on Metotlar and Ardiye directly. The static ones are written as a single [Fact] with several Assert.Equal lines in a row. Yonler_ayni_ters_ve_dik has three asserts, Tavaf_alani_sinirda_ust_banda_gecer has four, Kalan_bolunenin_isaretini_tasir has two and Bilgi_basligi_iki_dilde_ve_disindaki_secimde_kabe has six. xUnit stops a method at the first failed assert. If hsp_Kalan broke for positive dividends, the run would report the method and hide whether the other cases still pass.

These tests are really tables of input and expected output. xUnit already has the shape for that: [Theory] with [InlineData]. Each row runs and is reported on its own, and a new case costs one line instead of a new assert statement. The file already imports Xunit, so InlineData needs no new using. Another option is a loop inside one Fact, but that has the same "first failure hides the rest" problem. Theory is the natural fit.

Once the rows are cheap, the coverage is plainly thin. bul_TavafAlani is only checked with bounds 10 and 100, and only next to them. The comment says a value equal to a bound falls in the band above it. From that rule, -5 and 0 give 0, 1000 gives 2, and with bounds 5 and 20, 4.99 gives 0, 5 gives 1 and 20 gives 2. For hsp_Kalan, the comment ties it to C#'s % operator. So 720 % 360 is 0, 10 % 360 is 10, -10 % 360 is -10, 725 % 360 is 5 and -725 % 360 is -5. The Kaaba title test says indices without a title of their own fall back. The existing rows only check 7 in Turkish and -1 in English, so I add both languages for each, and 100 as an index that is clearly out of range.

Argument types need care, because I can only see how the calls are made today. bul_TavafAlani is called as (9.99f, 10, 100). So the first parameter takes a float, while the two bounds may be int or float. If I declare the bounds as int in the theory, the call compiles either way, since int widens to float. hsp_Kalan is called with (370, 360), so both theory parameters are int, and the expected value stays a float as the existing Assert.Equal(10f, …) already compares. hsp_Piksel_EkranOran gets an int 250 today, so the pixel parameter is int as well. For the vectors I must pass floats to Vector3. Attribute values do not convert int to float when xUnit invokes the method through reflection, so every vector component in InlineData gets an f suffix.

For sor_Yonleri, the method name and the existing comment are all I have. Against (1, 0, 0), the existing cases give 1 for a positive x, 0 for a negative x and -1 for zero x, each with a y of 1. The test name says "same, opposite and perpendicular". That points to the sign of something like a dot product, though that still has to be checked against Metotlar. I add rows that keep the first vector at (1, 0, 0) and move y and z around: (3, -4, 0) should still give 1, (-0.5, 9, 2) should give 0, and (0, 0, 1) should give -1. Then I add rows that leave the x axis completely. Two vectors along z with the same sense, (0, 0, 2) and (0, 0, 5), should give 1. With opposite senses they should give 0. The y and z axes together should give -1. Under the present lines only the x axis is tested, so an implementation that compared only x would pass. Under the new rows it would fail on the z cases.

The pixel ratio test checks a single 1000 by 2000 portrait screen. Both of its cases happen to give 0.25. So it never shows that true really divides by the width, rather than by the shorter side, on a screen where width and height swap roles. I add a separate theory that loads the scene, sets a screen size through Oynat with "screen" and the two numbers, and checks the ratio plus UniWebViewHelper.screenWidth and screenHeight. On 800 by 400, true with 200 gives 200 / 800 = 0.25 and false with 200 gives 200 / 400 = 0.5. A width-or-height mix-up would swap those two results. On 1080 by 1920, true with 540 gives 0.5 and false with 480 gives 0.25. All of these results are exact in float, so Assert.Equal without a precision is safe, as it is in the existing test. I leave the original Yardimcilar_ekrana_ve_alana_gore_hesaplar in place, because it also carries the bul_eA_EgimAcisi sequence.

I keep the method names of the converted tests as they are, so test filters and run history still match. Only the attribute and the signature change. Every existing pair of input and expected value comes back as an InlineData row, so no check is loosened. The comments that describe the rows sit between the attributes, which C# allows. I fix them where they now name more cases. The Kaaba fallback comment now lists 100, and the tavaf comment says the rule holds for other bounds.

The scene tests have two gaps I can close with what the file already uses. In Kamera_degerleri_saklanir_geri_yuklenir_ve_kendiligindan_egilir, the comment says that after 40 frames the tilt sits on 30 with sor_OtoHareket false. The implication is that the flag was set while the tilt was still moving, but the test only checks the false end. After the first 20 frames, when the tilt is strictly between 15 and 30, I also assert that sor_OtoHareket is true. That pins down that oynat_Egim really starts an automatic move, and not only that the flag ends up false. The comment is updated to say so.

In Kamera_sinirlarda_durur_ve_donme_360_ta_sarar, one Yenile after a large drag lands on 89 or -7. That proves the first step clamps. It does not prove that further steps stay clamped. As the Kendiliginden_donme test shows, a finger stays held across Yenile calls. So a second Kam.Yenile with the same touch pushes against the bound again. If the clamp only applied to the value being written, while some accumulator ran past it, the second step would show it. After each bound I call Yenile once more and assert the tilt still equals 89, and then -7.

I also want to see that the lower bound does not stick. From -7, a touch of 0 -30 is a drag in the same direction as the -200 that went up to 89. After one Yenile the tilt should be above -7. I do not bound it from above. I cannot tell from these lines how many degrees a 30 pixel drag is worth. The first test only says it is not zero, so an upper check could be wrong for a reason that has nothing to do with the clamp. The rotation part that follows sets DonmeAcisi directly and replaces the touch, so the tilt left at that point should not matter to its 350 to 10 wrap or to the EF_DonmeAcisi pull down to 5.

For the pixel theory, each row calls Kur itself. That matches how the other scene tests start, and each case gets its own screen size rather than whatever the previous row left. The string "screen " + genislik + " " + yukseklik gives exactly the form the existing calls pass to Oynat, such as "screen 1000 2000".

There are edge cases around zero and negative zero. I avoid -720 for hsp_Kalan, because C#'s % gives -0 there, and I do not want the row to rest on how Assert.Equal treats the sign of zero. The 720 row gives a plain 0. The 9.99 and 4.99 values sit just under a bound and only need to be below it, so float rounding does not change their band.

In the end, a failing helper case names the exact input in the test runner. The direction, tavaf, remainder and title rules are each checked on more than one slice of their domain. The camera tests show that both tilt bounds hold under a held drag, and that the automatic tilt reports itself while it runs.

@@ -24,9 +24,11 @@
         Assert.Equal(32f, Kam.Uzaklik);
 
         // The bare touch lifts the finger left over from the drag. After 20 frames of oynat_Egim
-        // the tilt is part way to 30, and after 40 it sits on 30 with sor_OtoHareket false.
+        // the tilt is part way to 30 with sor_OtoHareket still true, and after 40 it sits on 30
+        // with sor_OtoHareket false.
         Oynat("touch", "call Kamera.oynat_Egim 30 60", "frames 20");
         Assert.True(Kam.EgimAcisi > 15 && Kam.EgimAcisi < 30);
+        Assert.True(Kam.sor_OtoHareket);
         Oynat("frames 20");
         Assert.Equal(30f, Kam.EgimAcisi);
         Assert.False(Kam.sor_OtoHareket);
@@ -77,45 +79,94 @@
         Assert.Equal(new[] { -89f, -7f, 1f, 0f, 0f }, new[] { 0, 1, 2, 3, 9 }.Select(Metotlar.bul_eA_EgimAcisi));
     }
 
-    [Fact]
-    public void Yonler_ayni_ters_ve_dik()
-    {
-        // The second vectors differ only in the sign of x: positive gives 1, negative gives 0 and
-        // zero gives -1.
-        Assert.Equal(1, Metotlar.sor_Yonleri(new Vector3(1, 0, 0), new Vector3(1, 1, 0)));
-        Assert.Equal(0, Metotlar.sor_Yonleri(new Vector3(1, 0, 0), new Vector3(-1, 1, 0)));
-        Assert.Equal(-1, Metotlar.sor_Yonleri(new Vector3(1, 0, 0), new Vector3(0, 1, 0)));
-    }
-
-    [Fact]
-    public void Tavaf_alani_sinirda_ust_banda_gecer()
-    {
-        // A value equal to a bound falls in the band above it, so 10 gives 1 and 100 gives 2.
-        Assert.Equal(0, Metotlar.bul_TavafAlani(9.99f, 10, 100));
-        Assert.Equal(1, Metotlar.bul_TavafAlani(10, 10, 100));
-        Assert.Equal(1, Metotlar.bul_TavafAlani(99.99f, 10, 100));
-        Assert.Equal(2, Metotlar.bul_TavafAlani(100, 10, 100));
-    }
-
-    [Fact]
-    public void Kalan_bolunenin_isaretini_tasir()
-    {
-        // Like C#'s % operator, the result keeps the sign of the dividend: 370 gives 10 and -370
-        // gives -10.
-        Assert.Equal(10f, Ardiye.hsp_Kalan(370, 360));
-        Assert.Equal(-10f, Ardiye.hsp_Kalan(-370, 360));
-    }
-
-    [Fact]
-    public void Bilgi_basligi_iki_dilde_ve_disindaki_secimde_kabe()
-    {
-        Assert.Equal("Kabe'nin İçi", Ardiye.yaz_BilgiBaslik(0, true));
-        Assert.Equal("Inside of Kaaba", Ardiye.yaz_BilgiBaslik(0, false));
-        Assert.Equal("Hacerü-l'esved", Ardiye.yaz_BilgiBaslik(4, true));
-        Assert.Equal("Hacerul-Aswad", Ardiye.yaz_BilgiBaslik(4, false));
-        // Indices without a title of their own, such as 7 and -1, fall back to the Kaaba title.
-        Assert.Equal("Kabe", Ardiye.yaz_BilgiBaslik(7, true));
-        Assert.Equal("Kaaba", Ardiye.yaz_BilgiBaslik(-1, false));
+    [Theory]
+    // true always divides by the width and false by the height, on portrait and landscape
+    // screens alike, so 800 by 400 gives 0.25 for true and 0.5 for false with the same 200.
+    [InlineData(1000, 2000, true, 250, 0.25f)]
+    [InlineData(1000, 2000, false, 500, 0.25f)]
+    [InlineData(800, 400, true, 200, 0.25f)]
+    [InlineData(800, 400, false, 200, 0.5f)]
+    [InlineData(1080, 1920, true, 540, 0.5f)]
+    [InlineData(1080, 1920, false, 480, 0.25f)]
+    public void Piksel_orani_secilen_kenara_bolunur(int genislik, int yukseklik, bool genislige, int piksel, float beklenen)
+    {
+        Kur("Ana");
+        Oynat("screen " + genislik + " " + yukseklik);
+        Assert.Equal(beklenen, Ardiye.hsp_Piksel_EkranOran(genislige, piksel));
+        Assert.Equal(yukseklik, UniWebViewHelper.screenHeight);
+        Assert.Equal(genislik, UniWebViewHelper.screenWidth);
+    }
+
+    [Theory]
+    // Against (1, 0, 0) only the sign of the second vector's x counts: positive gives 1,
+    // negative gives 0 and zero gives -1, whatever y and z are.
+    [InlineData(1f, 0f, 0f, 1f, 1f, 0f, 1)]
+    [InlineData(1f, 0f, 0f, -1f, 1f, 0f, 0)]
+    [InlineData(1f, 0f, 0f, 0f, 1f, 0f, -1)]
+    [InlineData(1f, 0f, 0f, 3f, -4f, 0f, 1)]
+    [InlineData(1f, 0f, 0f, -0.5f, 9f, 2f, 0)]
+    [InlineData(1f, 0f, 0f, 0f, 0f, 1f, -1)]
+    // Away from the x axis, vectors on the same line give 1 or 0 by their sense, and two
+    // different axes give -1.
+    [InlineData(0f, 0f, 2f, 0f, 0f, 5f, 1)]
+    [InlineData(0f, 0f, 2f, 0f, 0f, -5f, 0)]
+    [InlineData(0f, 1f, 0f, 0f, 0f, 1f, -1)]
+    public void Yonler_ayni_ters_ve_dik(float ilkX, float ilkY, float ilkZ, float ikinciX, float ikinciY, float ikinciZ, int beklenen)
+    {
+        Assert.Equal(beklenen, Metotlar.sor_Yonleri(new Vector3(ilkX, ilkY, ilkZ), new Vector3(ikinciX, ikinciY, ikinciZ)));
+    }
+
+    [Theory]
+    // A value equal to a bound falls in the band above it, so 10 gives 1 and 100 gives 2.
+    [InlineData(9.99f, 10, 100, 0)]
+    [InlineData(10f, 10, 100, 1)]
+    [InlineData(99.99f, 10, 100, 1)]
+    [InlineData(100f, 10, 100, 2)]
+    // Far below the lower bound stays 0 and far above the upper bound stays 2.
+    [InlineData(-5f, 10, 100, 0)]
+    [InlineData(0f, 10, 100, 0)]
+    [InlineData(1000f, 10, 100, 2)]
+    // The same rule holds for other bounds.
+    [InlineData(4.99f, 5, 20, 0)]
+    [InlineData(5f, 5, 20, 1)]
+    [InlineData(20f, 5, 20, 2)]
+    public void Tavaf_alani_sinirda_ust_banda_gecer(float deger, int alt, int ust, int beklenen)
+    {
+        Assert.Equal(beklenen, Metotlar.bul_TavafAlani(deger, alt, ust));
+    }
+
+    [Theory]
+    // Like C#'s % operator, the result keeps the sign of the dividend: 370 gives 10 and -370
+    // gives -10.
+    [InlineData(370, 360, 10f)]
+    [InlineData(-370, 360, -10f)]
+    [InlineData(725, 360, 5f)]
+    [InlineData(-725, 360, -5f)]
+    // A whole number of turns gives 0, and a value already inside the divisor comes back as it is.
+    [InlineData(720, 360, 0f)]
+    [InlineData(10, 360, 10f)]
+    [InlineData(-10, 360, -10f)]
+    public void Kalan_bolunenin_isaretini_tasir(int bolunen, int bolen, float beklenen)
+    {
+        Assert.Equal(beklenen, Ardiye.hsp_Kalan(bolunen, bolen));
+    }
+
+    [Theory]
+    [InlineData(0, true, "Kabe'nin İçi")]
+    [InlineData(0, false, "Inside of Kaaba")]
+    [InlineData(4, true, "Hacerü-l'esved")]
+    [InlineData(4, false, "Hacerul-Aswad")]
+    // Indices without a title of their own, such as 7, -1 and 100, fall back to the Kaaba title
+    // in either language.
+    [InlineData(7, true, "Kabe")]
+    [InlineData(7, false, "Kaaba")]
+    [InlineData(-1, true, "Kabe")]
+    [InlineData(-1, false, "Kaaba")]
+    [InlineData(100, true, "Kabe")]
+    [InlineData(100, false, "Kaaba")]
+    public void Bilgi_basligi_iki_dilde_ve_disindaki_secimde_kabe(int sira, bool turkce, string beklenen)
+    {
+        Assert.Equal(beklenen, Ardiye.yaz_BilgiBaslik(sira, turkce));
     }
 
     [Fact]
@@ -135,12 +186,23 @@
         Kur("Ana");
         // Large drags stop the tilt at 89 going up and at -7 going down, where -7 is the starting
         // zone's lowest tilt.
+        // Holding the finger for another Yenile keeps the tilt on the bound instead of letting it
+        // run past.
         Oynat("frames 1", "touch 500 500 0 -200");
+        Kam.Yenile();
+        Assert.Equal(89f, Kam.EgimAcisi);
         Kam.Yenile();
         Assert.Equal(89f, Kam.EgimAcisi);
         Oynat("touch 500 500 0 200");
         Kam.Yenile();
         Assert.Equal(-7f, Kam.EgimAcisi);
+        Kam.Yenile();
+        Assert.Equal(-7f, Kam.EgimAcisi);
+
+        // A small drag back up leaves the lower bound again.
+        Oynat("touch 500 500 0 -30");
+        Kam.Yenile();
+        Assert.True(Kam.EgimAcisi > -7);
 
         // Turning 20 from 350 wraps the angle to 10. Lowering EF_DonmeAcisi to 5 then pulls the
         // angle down to 5 on the next Yenile.
